When the parameter's Value_UserName changes, the alarm event still says that the description was changed ("Изменено описание параметра."), so anyone reading the event list is misled about what happened. A change of the name should produce an event that says the name was changed. Events for a description change must keep their present wording, source and severity, because existing readers may rely on them.

Every notification from an advised binding arrives in OnAttributeChanged, which receives the binding as sender but ignores it and calls MySendEvent with no arguments. MySendEvent then formats one fixed text after the current Value_UserName. The information about what changed is therefore available at the entry point and lost one call later. The comment in the handler admits as much: a change of Value_UserName alone sends the same message as a change of the description.

Suppose the name goes from "Pump-1" to "Pump-2" while the description stays as it was. Today the event reads "Pump-2. Изменено описание параметра.", which is false, and an operator would look for a description edit that never took place. With the sender taken into account it reads "Pump-2. Изменено имя параметра.". If the description of "Pump-2" changes instead, the result is "Pump-2. Изменено описание параметра." both before and after, character for character, since the format now joins the name and the chosen text with the same full stop and space.

I pass the sender through to MySendEvent and let a small private method choose the text. The other obvious route is to stop sending an event for a name change at all, but that would drop an event which is sent today, and a rename is worth recording. Remembering the previous name and quoting it would say more, but it needs extra state that has to be initialised and kept in step, while the event source is already the node's full name, so the event can be tied to its parameter without it. Comparing old and new values to work out what changed has the same cost, and the sender already answers the question.

The comparison is by reference against _Value_UserName. That assumes the notification hands back the same object that the field holds, which is probably so but still has to be checked against the binding library. I make the description text the fallback, so a sender that is not recognised, or a null one, gives exactly today's message and no event is lost. The explicit null check matters when the name binding itself is absent: two nulls would otherwise compare as equal and be reported as a rename. Severity 3, the fourth argument 500, the source and the folder condition around the call remain as they are.

Two comments become false and need rewording: the one describing the message as a fixed text, and the one in the handler. A test should pin three cases: notifying with the name binding gives the name text, notifying with the description binding gives the old text unchanged, and notifying with null or a foreign binding also gives the old text. It should also check that each notification still leads to a single send, with the name read at the moment of sending.

@@ -99,9 +99,23 @@
 			}
 
         /// <summary>
+        /// Текст события для изменившейся привязки
+        /// </summary>
+        /// <param name="sender">Привязка изменившая что-то</param>
+		private string GetChangeText(BoundValue sender)
+		{
+			// Only the name binding has a text of its own. Any other sender, including null or
+			// one that is not recognised by reference, gets the description text.
+			if(sender != null && object.ReferenceEquals(sender, _Value_UserName))
+				return "Изменено имя параметра.";
+			return "Изменено описание параметра.";
+		}
+
+        /// <summary>
         /// Функция генерации событий
         /// </summary>
-		private void MySendEvent() 
+        /// <param name="sender">Привязка, изменение которой вызвало событие</param>
+		private void MySendEvent(BoundValue sender) 
 		{ 
 			try
 			{
@@ -115,8 +129,9 @@
 				{
 					string tmp = control.FullName;
 					// Severity is 3, and the fourth argument is passed through as given. The
-					// message is Value_UserName followed by a fixed text, read at send time.
-					AlarmServiceHelper.SendSimpleEvent(Client, tmp, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+					// message is Value_UserName, read at send time, followed by a text that
+					// tells which binding has changed.
+					AlarmServiceHelper.SendSimpleEvent(Client, tmp, 3, 500, string.Format("{0}. {1}", Value_UserName, GetChangeText(sender)));
 				}
 			}
 			catch(Exception e)
@@ -217,9 +232,9 @@
         {
             try
             {
-				// Any advised change triggers this, so a change of Value_UserName alone sends the
-				// same fixed message.
-				MySendEvent();
+				// Any advised change triggers this. The sender is passed on so that the message
+				// can tell a change of Value_UserName from a change of the description.
+				MySendEvent(sender);
             }
             catch(Exception e)
             {
